The swap rocket flies at one constant speed, so a flight across a wide board feels flat and drags out. Designers want to be able to make a rocket pick up speed over its whole flight, up to a top speed they choose, tuned in the inspector. Rockets that nobody tunes must keep flying exactly as they do today.

`MoveTo` advances the rocket by `speed * Time.deltaTime` on each pass of its loop, and `speed` is the only number that shapes the motion. With the default of 5 the rocket therefore covers the last unit of a long flight exactly as slowly as the first. Raising `speed` shortens long flights but makes short hops abrupt as well, so a single constant cannot serve both. What is missing is a way for speed to depend on how long the rocket has been flying.

I add two inspector values, `acceleration` and `maxSpeed`, and derive the current speed from accumulated flight time. That time has to live in a field instead of a local in `MoveTo`: the method takes one target position, and a flight along a line probably calls it once per slot, so a local would restart the build-up at every slot and the rocket would pulse. An easing tween per target would suffer from the same pulsing. Writing the growing value back into `speed` is also tempting, but that field is public and is the tuned starting value, so I leave it untouched and only read it.

With a frame time of 0.02 seconds and `speed` at 5, every full step today is 0.1 units. With `acceleration` at 10 and `maxSpeed` at 20, the first step is still 0.1, because flight time is counted after the step. After half a second the speed is 10 and a step is 0.2; after a second and a half it reaches 20 and a step is 0.4, and it stays there. With `acceleration` at its default of 0, the sum is just `speed`, so the step remains 0.1 throughout.

The limit needs care. If someone raises `speed` to 30 and leaves `maxSpeed` at 20, a plain minimum would slow down a rocket that has no acceleration at all. Taking the larger of the two as the limit avoids that, and it also holds if other code changes `speed` during play. Faster steps do not endanger the loop's exit, since `MoveTowards` stops at the target however large the step is. The summary on `speed` has to change too, because it becomes the speed at the start of the flight and no longer the only one.

I do not reset the flight time, since `Activate` ignores a second call and a rocket flies only once; if rockets are ever pooled, that would have to be revisited. The swap handlers only call `Activate(swapSide)`, and that call is unaffected. A test should pin down that zero acceleration gives steps of `speed * Time.deltaTime`, that the speed carries over from one target to the next, that it never passes `maxSpeed` when that is the larger value, and that a `maxSpeed` below `speed` does not slow the rocket.

@@ -34,9 +34,24 @@
         public int rainbowEnergy = 2;
 
         /// <summary>
-        /// World units per second used by `MoveTo`.
+        /// World units per second at the start of the flight.
         /// </summary>
         public float speed = 5f;
+
+        /// <summary>
+        /// World units per second gained during each second of flight. Zero keeps `speed` constant.
+        /// </summary>
+        [Range(0f, 50f)] [SerializeField] private float acceleration = 0f;
+
+        /// <summary>
+        /// Top speed an accelerating rocket can reach. Has no effect while it is below `speed`.
+        /// </summary>
+        [Range(0f, 50f)] [SerializeField] private float maxSpeed = 20f;
+
+        /// <summary>
+        /// Seconds spent moving so far, summed over all `MoveTo` calls.
+        /// </summary>
+        private float _flightTime;
 
         /// <summary>
         /// Guards `Activate` so a second call while flying or exploding does nothing.
@@ -140,13 +155,26 @@
             return nextSlot;
         }
 
+        /// <summary>
+        /// Depends on the time of the whole flight, so the speed carries over from slot to slot.
+        /// </summary>
+        private float GetFlightSpeed()
+        {
+            // A limit below `speed` must not slow the rocket down.
+            var limit = Mathf.Max(speed, maxSpeed);
+            return Mathf.Min(speed + acceleration * _flightTime, limit);
+        }
+
         private IEnumerator MoveTo(Vector3 position)
         {
             // `MoveTowards` never overshoots, so the position eventually equals the target exactly
             // and the loop ends.
             while (transform.position != position)
             {
-                transform.position = Vector3.MoveTowards(transform.position, position, speed * Time.deltaTime);
+                var step = GetFlightSpeed() * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, position, step);
+                // Counted after the step, so the first step runs at `speed` itself.
+                _flightTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
         }
